A linked object that ends up at the scene root, because gameplay code unparents it or because it never had a parent, breaks parent mirroring. The parent update throws a null reference, and position mirroring copies the object's world pose as if it were a pose under the destination's old parent. We want such an object to keep a correct counterpart: it should stay with the destination side of the system, hold its pose relative to the system's source, and return to normal mirroring once it is parented again. The source itself, and anything above it, must not be rearranged.

UpdateParent assumes that every linked object has a parent. When _Parent is null or differs from _Transform.parent, it goes straight to _Transform.parent.gameObject. For an object at the scene root, Transform.parent is null, so that read throws a NullReferenceException. The comment above the condition even states the requirement, but nothing enforces it, and unparenting is an ordinary thing to do to an object in Unity.

The failure also doesn't clear up by itself. _Parent is only assigned at the end of the block, after the throwing line, so an object that has lost its parent takes the same path each time the parent is mirrored. An object pinned by SetParentAsStatic is exposed too: its _Parent holds _System.Source, which differs from null as soon as the object is let go. Crab pots are pinned this way, and their global position is derived from the destination's position, so a wrong destination pose is more than cosmetic there.

UpdatePosition has a quieter half of the same problem. It copies localPosition, localRotation and localScale, which only makes sense while the two parents correspond. At the scene root, local values are world values. Take _System.Source at (10, 0, 0), unrotated and at unit scale, with an object directly under it at local (2, 1, 0). Unparented with its world pose kept, its localPosition reads (12, 1, 0). The present lines write (12, 1, 0) onto a destination that still hangs under the old counterpart, so it jumps ten units, and the parent step then throws.

The obvious minimal answer is to send the destination to the scene root as well with SetParent(null). That stops the exception but gives the wrong result, because the destination would then sit at the source object's world pose. The purpose of the system is that the two sides can be in different places, so an unparented object would leave the destination side altogether. Simply returning when there is no parent is no better, since the destination would stay under a stale parent and receive world values as local ones.

The useful frame of reference is _System.Source. Its counterpart is in _Mapping, as SetParentAsStatic already relies on, and it is the anchor that both sides share. So a source object without a parent gets its destination placed under that counterpart, and its pose is expressed relative to _System.Source. In the example, InverseTransformPoint gives (2, 1, 0), exactly the value the object had before it was let go, so the destination doesn't jump.

Rotation and scale need the same treatment. If Source sits at the origin, yawed by 90 degrees, and the object is at world (3, 0, 0), the relative position is (0, 0, 3), and the rotation is the inverse of Source's rotation times the object's. If Source has a uniform scale of 2 and the object a scale of 1, the relative scale is 0.5, which cancels the parent's scale on the other side. With a skewed hierarchy above Source, lossyScale is only an approximation, which I accept. An axis scaled to exactly zero can't be divided out, so there the value passes through instead of becoming infinite.

UpdatePosition has to know which of the two readings applies, and testing the parent for null inside it would be wrong. If only the position is mirrored, the destination is never moved under Source's counterpart, and relative values would then change a result that callers get today. So I keep a _Detached flag that is set only when UpdateParent has really placed the destination there. While it is false, the three local values are read exactly as before.

Source itself and any object above it are the exception. Placing Source's own destination under Source's counterpart would parent it to itself, and doing it for an ancestor would ask for a cycle. An ancestor can plausibly get a link, since an unmapped parent is handed to _System.Add with AddMode.Force. IsChildOf returns true for the transform itself as well as for its ancestors, so one check of _System.Source against _Transform covers both. In those cases the destination stays where it is and local values continue to be copied, without the exception.

Going back has to work as well. When an object is detached, _Parent becomes null, so parenting it again, even to the very parent it left, counts as a change and runs the usual mapping and re-parenting. That path clears the flag. SetParentAsStatic has to clear it too, because it stores Source in _Parent and so makes UpdateParent see nothing to do; without the reset a pinned object would go on being posed through the detached reading.

Order within one update matters a little. If the position is mirrored before the parent, the update in which an object loses its parent still copies world values under the old counterpart, and the destination is then moved with its world pose kept. The next position pass corrects it. Any ordinary re-parenting has the same one-pass lag today, and the order in which parameters arrive is decided outside this class, so I leave that alone. In the other direction there is no such lag in the pose, since the relative reading works from world values and remains valid until the destination moves.

One consequence is worth knowing. A detached object's destination is now a child of Source's counterpart, so it is hidden when that counterpart is deactivated, even if the detached object is still active. I think that is right for something that belongs to the destination side, and it is already how any object directly under Source behaves. If Source has no entry in _Mapping, the lookup throws, which is the same precondition SetParentAsStatic has.

The tests should pin the continuity case first: a child of Source at local (2, 1, 0), with Source at (10, 0, 0), is unparented, and after a parent and a position update its destination sits under Source's counterpart at local (2, 1, 0). A variant with a rotated and scaled Source covers the other two values. Then reattach to the same parent and check that the destination returns to that parent's counterpart and follows local values again.

Further cases are a pinned object that is released and pinned once more, Source at the scene root with its destination's parent untouched, and a position-only update on a parentless object, which must still copy plain local values. The class comment also needs a sentence on the scene root, because local values are no longer the only thing being mirrored.

@@ -3,7 +3,9 @@
  * OnUpdate takes one parameter at a time and either copies local transform values, re-parents the
  * destination under the counterpart of the source's parent, or matches the layer. Enabling or
  * disabling the source toggles the destination, and destroying it removes the object from the
- * system. _Destination and _System must be set before any of this runs.
+ * system. A source at the scene root has its destination held under the counterpart of
+ * _System.Source and posed relative to that object instead of by local values. _Destination and
+ * _System must be set before any of this runs.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -20,6 +22,10 @@
 		private Transform _Transform;
 		private Transform _Parent;
 
+		// True while the source sits at the scene root and its destination is held under the
+		// counterpart of _System.Source. UpdateParent decides it, UpdatePosition depends on it.
+		private bool _Detached;
+
 		internal TransposeSystem _System;
 
 		public Transform Destination => _Destination;
@@ -32,6 +38,7 @@
 		public void SetParentAsStatic()
 		{
 			_Parent = _System.Source;
+			_Detached = false;
 
 			transform.SetParent(_System.Source);
 
@@ -70,34 +77,65 @@
 			// The transform is looked up lazily in case this runs before Awake has cached it.
 			if (_Transform == null) _Transform = GetComponent<Transform>();
 
-			// Only local values are copied, so the destination matches in world space only while
-			// both parents correspond. Each value is written only when it differs.
-			Vector3 position = _Transform.localPosition;
+			// Each value is written only when it differs.
+			ReadPose(out Vector3 position, out Quaternion rotation, out Vector3 scale);
 
 			if (_Destination.localPosition != position) 
 				_Destination.localPosition = position;
 
-			Quaternion rotation = _Transform.localRotation;
-
 			if (_Destination.localRotation != rotation)
 				_Destination.localRotation = rotation;
-
-			Vector3 scale = _Transform.localScale;
 
 			if (_Destination.localScale != scale)
 				_Destination.localScale = scale;
 		}
 
+		private void ReadPose(out Vector3 position, out Quaternion rotation, out Vector3 scale)
+		{
+			if (!_Detached)
+			{
+				// Local values match in world space only while both parents correspond.
+				position = _Transform.localPosition;
+				rotation = _Transform.localRotation;
+				scale = _Transform.localScale;
+				return;
+			}
+
+			// At the scene root local values are world values, so the pose is expressed relative to
+			// _System.Source, whose counterpart is the destination's parent.
+			Transform source = _System.Source;
+			Vector3 sourceScale = source.lossyScale;
+			Vector3 worldScale = _Transform.lossyScale;
+
+			position = source.InverseTransformPoint(_Transform.position);
+			rotation = Quaternion.Inverse(source.rotation) * _Transform.rotation;
+			scale = new Vector3(
+				Ratio(worldScale.x, sourceScale.x),
+				Ratio(worldScale.y, sourceScale.y),
+				Ratio(worldScale.z, sourceScale.z));
+		}
+
+		// An axis scaled to zero cannot be divided out, so the value is passed on as it is.
+		private static float Ratio(float value, float divisor) => divisor == 0f ? value : value / divisor;
+
 		public void UpdateParent()
 		{
 			if (_Transform == null) _Transform = GetComponent<Transform>();
 
-			// A null _Parent forces the first call through. The source must have a parent, because
-			// parent.gameObject is read directly. An unmapped parent is added alone with
-			// AddMode.Force, and the destination is re-parented with its world pose kept.
-			if (_Parent == null || _Parent != _Transform.parent)
+			Transform sourceParent = _Transform.parent;
+
+			if (sourceParent == null)
 			{
-				GameObject parent = _Transform.parent.gameObject;
+				DetachDestination();
+				return;
+			}
+
+			// A null _Parent forces the first call through, and the first one after the source was
+			// detached. An unmapped parent is added alone with AddMode.Force, and the destination
+			// is re-parented with its world pose kept.
+			if (_Parent == null || _Parent != sourceParent)
+			{
+				GameObject parent = sourceParent.gameObject;
 
 				if (!_System._Mapping.ContainsKey(parent))
 					_System.Add(parent.gameObject, TransposeSystem.HierarchyMode.Single, TransposeSystem.AddMode.Force);
@@ -106,8 +144,29 @@
 
 				_Destination.SetParent(destinationParent.transform, true);
 
-				_Parent = parent.transform;
+				_Parent = sourceParent;
+				_Detached = false;
 			}
+		}
+
+		/// <summary>
+		/// Holds the destination under the counterpart of _System.Source while the source has no
+		/// parent of its own. Source must already be in _Mapping.
+		/// </summary>
+		private void DetachDestination()
+		{
+			// Source itself and the objects above it stay where they are, because their
+			// destinations cannot hang under Source's counterpart without forming a cycle.
+			if (_Detached || _System.Source.IsChildOf(_Transform))
+				return;
+
+			GameObject destinationRoot = _System._Mapping[_System.Source.gameObject];
+
+			_Destination.SetParent(destinationRoot.transform, true);
+
+			// Forgetting the old parent lets UpdateParent notice a return to that same parent.
+			_Parent = null;
+			_Detached = true;
 		}
 
 		private void UpdateLayer()
